Attaching and detaching sprites breaks the tree when the call is unexpected. Adding a child that already has another parent leaves it listed under both, adding it twice lists it twice, and adding a sprite to itself or below its own descendant makes a loop. Removing a sprite through a node that is not its parent still cuts its parent link. We want each sprite listed once, under one parent. addChild should move a child, keep an existing one in place, and refuse loops with a logged error. removeChildNoDestroy should leave another node's child attached; removeChild should still destroy it, and its real parent should forget it.

The tree is held in two halves that have to agree: m_parent on the child and m_childList on the parent. Today addChild writes both halves without looking at what is already there. It sets the parent link on obj and appends obj to the list, so any earlier link is overwritten on the child's side and forgotten on the old parent's side.

Take nodes A and B and a child C. After A.addChild(C) and then B.addChild(C), C.m_parent is B, but C is in both lists. Since a root pushes offsets down through its tree, C probably gets offsets from both A and B, and whichever pass runs last decides where it is drawn. With the new lines the second call first takes C out of A's list, so A holds nothing, B holds C, and C.m_parent is B.

The removal methods make the disagreement worse. Both rebuild the list by passing the remaining children back through addChild, which resets their parent link. Suppose A lists C and D while C.m_parent is already B. A.removeChildNoDestroy(D) then re-adds C to A, and C.m_parent quietly becomes A again although B still lists it. Removing one child has pulled another one away from its parent. Taking only the requested entries out of the list avoids that, and the siblings are not touched at all.

removeChildNoDestroy also clears obj's parent link whether or not obj is a child of the node it is called on. If C belongs to B and someone calls A.removeChildNoDestroy(C), C ends with m_parent null while B still lists it, so C behaves as a root and as B's child at once. I make the clearing depend on obj.m_parent being this node. For the normal call the outcome is as before: the parent link is null and every entry equal to obj is gone.

I considered having addChild call the old parent's removeChildNoDestroy, which looks like the obvious reuse. The trouble is that it changes the old parent's list in place. A caller that walks one node's list with foreach and hands each child to another node gets through that loop today, because the source list is left alone. Changing it in place would make the enumerator throw. So when a node leaves another parent, that parent gets a fresh list without it, and a loop already running over the former list finishes normally.

The price is that code which keeps the former list object of the old parent for a long time no longer sees later changes to it. That seems the smaller risk, and it arises only when a child moves from one parent straight to another, or is destroyed through a node that is not its parent. In the ordinary removals the node's own list is still changed in place, as Clear and the re-adding do now, so a reference held to it stays live there.

Adding the same child twice to the same parent needs a decision about order. Today A.addChild(C) twice gives a list of two entries, both C. I keep the first entry where it is and append nothing, so the list has one entry. Moving C to the end would also give one entry, but it would change which child comes first for code that depends on list order, and nothing about a repeated call asks for that.

Loops are the one input that cannot be given a sensible meaning. A.addChild(A) today sets A.m_parent to A and puts A in its own list, so nothing in that tree is a root any more, and code that climbs m_parent until it runs out probably never returns. The same goes for adding a grandparent below its grandchild. I check this before anything is written: starting at the receiving node I climb m_parent and refuse if I meet obj. For A.addChild(A) the first step already matches, the list stays empty and m_parent stays null.

For the refusal I log with Debug.LogError and return instead of throwing. An exception from a layout call could leave a screen half built, whereas the refused call leaves the tree exactly as it was and the message names both objects. The climb trusts the links it reads, so a loop made by writing the public m_parent field directly would still hang it; I leave that alone, because only linking through addChild is at issue here.

removeChild needs separate care, since it destroys. A call on a node that is not the real parent destroys obj today, and callers may count on that, so it still does. What changes is that the real parent drops its entry as well and no longer keeps a destroyed sprite in its list. The destroyed sprite's own m_parent is left as it was, because clearing it would turn it into a root for whatever updates remain in that frame.

Existing use fits this. BattleSelectLayer attaches nendAdsButton with addChild and BattleSelectCell takes it off a parent with removeChildNoDestroy; a button whose link was cleared that way has no other parent to leave, so a later addChild just links it. Passing null still fails on the first member access, before any list changes, in all three methods. One visible difference remains: a child that was moved without being detached is no longer reached through its old parent, so clearing the old parent probably no longer destroys it, which is what a move should mean.

Tests should pin the lists and the links together. After a move the old list lacks the child, the new list holds it once, and m_parent is the new parent. A repeated add keeps count and order. Self and ancestor adds change nothing and log one error. Removing another node's child without destroying leaves its link and its entry alone, and destroying it empties the real parent's entry. A foreach over one parent's children that moves each to another should finish with the first parent empty and the order kept.

@@ -2,7 +2,8 @@
  * Draws sprites that have a parent–child tree of their own. Each BaseSprite holds local position,
  * scale, rotation, colour, visibility and active state, plus offset values it inherits from its
  * parent. Parent links live in m_parent and m_childList; the GameObject's transform parent is not
- * touched. Each frame a root (a node with no m_parent) pushes offsets down its whole tree in
+ * touched. addChild keeps the tree sound: a node hangs under at most one parent and never below
+ * itself. Each frame a root (a node with no m_parent) pushes offsets down its whole tree in
  * childOffsetUpdate. Every node's draw then writes its offset plus local values into its
  * GameObject transform and renderer colours. BaseLayer is a node that only adds a use flag.
  */
@@ -48,7 +49,8 @@
 	protected bool m_offsetActive = true;
 
 	/// <summary>
-	/// Holds direct children only; getChildAll reaches deeper descendants.
+	/// Holds direct children only; getChildAll reaches deeper descendants. Each child is listed
+	/// once, and only by the node its m_parent points to.
 	/// </summary>
 	protected List<BaseSprite> m_childList = new List<BaseSprite>();
 	protected SpriteRenderer m_spriteRenderer; // SpriteRenderer
@@ -258,52 +260,52 @@
 		setRotation (gameObject.transform.localRotation.eulerAngles - m_offsetRotation);
 	}
 
+	/// <summary>
+	/// Hangs obj under this node. A child of another node is moved here, and a child already listed
+	/// here keeps its place. Adding this node itself or one of its ancestors would close a loop, so
+	/// that is logged as an error and the tree stays as it was.
+	/// </summary>
 	public void addChild(BaseSprite obj)
 	{
+		if (isSelfOrAncestor (obj) == true) {
+			Debug.LogError ("addChild refused: " + obj.name + " is " + name + " itself or one of its ancestors");
+			return;
+		}
+
+		releaseFromOtherParent (obj);
 		obj.setParent (this);
-		m_childList.Add (obj);
+		if (m_childList.Contains (obj) == false) {
+			m_childList.Add (obj);
+		}
 	}
 
 	/// <summary>
 	/// Detaches obj without destroying it. Every entry equal to obj is dropped and obj loses its
-	/// parent. The rest are re-added in their old order through addChild.
+	/// parent. The rest keep their order. A child of another node stays attached to that node.
 	/// </summary>
 	public void removeChildNoDestroy(BaseSprite obj)
 	{
-		List<BaseSprite> newChildList = new List<BaseSprite> ();
-		for (int i = 0; i < m_childList.Count; i++) {
-			if (obj != m_childList [i]) {
-				newChildList.Add (m_childList [i]);
-			}
-		}
-		obj.setParent (null);
-
-		m_childList.Clear ();
-		for (int i = 0; i < newChildList.Count; i++) {
-			this.addChild (newChildList [i]);
-		}
-	}
-
-	/// <summary>
-	/// Works like removeChildNoDestroy, but destroys obj's whole subtree and its GameObject. obj's
-	/// m_parent is left as it was. Unity's Destroy takes effect at the end of the frame.
+		// Only the real parent may cut the link; otherwise obj would act as a root while another
+		// node still lists it.
+		if (obj.m_parent == this) {
+			obj.setParent (null);
+		}
+		m_childList.RemoveAll (child => child == obj);
+	}
+
+	/// <summary>
+	/// Drops obj from the list and destroys its whole subtree and its GameObject. A child of
+	/// another node is destroyed too, and that node drops it from its list. obj's m_parent is left
+	/// as it was. Unity's Destroy takes effect at the end of the frame.
 	/// </summary>
 	public void removeChild(BaseSprite obj)
 	{
-		List<BaseSprite> newChildList = new List<BaseSprite> ();
-		for (int i = 0; i < m_childList.Count; i++) {
-			if (obj != m_childList [i]) {
-				newChildList.Add (m_childList [i]);
-			}
-		}
 		obj.removeChildAll ();
-		
+
 		GameObject.Destroy (obj.gameObject);
 
-		m_childList.Clear (); 
-		for (int i = 0; i < newChildList.Count; i++) {
-			this.addChild (newChildList [i]);
-		}
+		m_childList.RemoveAll (child => child == obj);
+		releaseFromOtherParent (obj);
 	}
 
 	public void removeChildAll()
@@ -390,6 +392,34 @@
 			}
 		}
 		return default(T);
+	}
+
+	/// <summary>
+	/// True when obj is this node or stands above it on the way up to the root.
+	/// </summary>
+	private bool isSelfOrAncestor(BaseSprite obj)
+	{
+		for (BaseSprite node = this; node != null; node = node.m_parent) {
+			if (node == obj) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes obj out of its parent's list when that parent is a node other than this one. obj's
+	/// m_parent is not changed here.
+	/// </summary>
+	private void releaseFromOtherParent(BaseSprite obj)
+	{
+		BaseSprite other = obj.m_parent;
+		if (other == null || other == this) {
+			return;
+		}
+		// The other node gets a new list, so a caller that moves children while looping over its
+		// getChildList does not have the list changed under the loop.
+		other.m_childList = other.m_childList.FindAll (child => child != obj);
 	}
 
 	protected void setParent(BaseSprite parent)
